The chart page lets users add and remove active data points, but not reorder them. A point's list position decides its slot, its line color and its place in the legend. Today the only way to move a point is to remove it and add it again at the end, which briefly drops it from collection. The page should let a user move an active point one place up or down. Positions and colors should be saved and the chart refreshed. The view model's own position for each point should stop drifting from the saved one.

The page keeps its active points in `_activeDataPointsListViewModel.ActiveDataPoints`, in list order. In the constructor they are loaded ordered by the stored `IndexNumber`, and each one's color is `colors[dataPoint.IndexNumber]`. After any add or removal, `resetActiveDataPointColors` walks the list, saves each point with `SetDataPointStatus(id, true, i)`, sets `DisplayColor = colors[i]` and refreshes the series. The list order is therefore the single thing that decides a point's stored position, its color and the order of the series. Yet the only operations that change that order are appending at the end and removing.

So a user who wants a given point first, or wants it red, has one route today. They must remove every point before it and add those points back. Each removal saves the point as inactive with position -1 and hands the worker a new active list. The worker then stops reading that point until it is re-added. That is clumsy, and it is not harmless for a page whose whole job is collecting data.

There is a second, smaller weakness in the same area. The doc comment on `resetActiveDataPointColors` says outright that the `IndexNumber` on each view model is not changed there. After removing the middle of three points, the last point is stored at position 1 but its view model still says 2. Nothing visible breaks today. Reordering, though, makes positions change much more often, and a view model whose `IndexNumber` disagrees with the saved value and the color is a trap. The renumbering should set `IndexNumber = i` alongside the color, and the comment has to stop saying otherwise.

The wanted behaviour is a pair of commands, move up and move down. Each takes the list item as its command parameter. The page's removal works through each item's `IsActive`, while the item template probably binds to page-level commands for anything that touches the whole list. Passing the item as the parameter avoids a separate selected-active-point property that would have to be kept in sync. `GalaSoft.MvvmLight.Command` is already imported, and its generic `RelayCommand<T>` takes both an execute action and a can-execute predicate. That lets the view disable "up" on the first row and "down" on the last without any view-side logic.

Both directions share one private method taking an offset of -1 or +1, plus one predicate deciding whether the move is possible. The predicate is false for a null item, for an item not in the list (`IndexOf` returns -1), and when `currentIndex + offset` falls outside `0 .. Count - 1`. The public `MoveActiveDataPointUp` and `MoveActiveDataPointDown` call the same method. The method checks the same predicate first, so a direct call with an impossible move is a silent no-op. It makes no service writes, no refresh and no worker update. I prefer silence to an alert here because the buttons are disabled in exactly those cases. An alert would only appear for programmatic misuse.

For the actual reorder I considered `ObservableCollection.Move`, which raises a single Move notification. The property is probably an observable collection, but I only know it supports indexing, `Add`, `Remove`, `Count` and `Any`. `RemoveAt` followed by `Insert` works on any list type and does the same thing. Taking the item out of the collection does not touch its `IsActive`. Its subscription to `activeDataPoint_PropertyChanged` stays attached, so the removal handler does not fire and nothing is saved as inactive. That distinction matters: removing through the page's normal path would persist position -1 and drop the point from the worker.

After the reorder I reuse the existing pipeline rather than writing positions myself. `resetActiveDataPointColors` already saves every point's position and color by list order and calls `refreshMeasurements`. `refreshMeasurements` builds the series in list order, so the chart's line order and legend follow the move. Then `setBackgroundWorkerActiveDataPointList` gives the worker the freshly saved active set, and the page raises `ActiveDataPointsListViewModel` as add and remove already do. The worker's list is reloaded from the service, so this must come after the save, matching the existing comment in the add path.

The can-execute state has to be refreshed whenever the list changes, not only on a move. Adding a point makes the previous last point movable down. Removing the first point makes the new first point unmovable up. Every add, removal and move already passes through `resetActiveDataPointColors`, so I call a small helper at its end. The helper invokes `RaiseCanExecuteChanged` on both commands. The commands are created only after the device check in the constructor. Without a device the early return leaves them unset, like `AddDataPointCommand`. The helper therefore uses null-conditional calls. The constructor comment listing what stays unset gains the move commands. The `ActiveDataPointsListViewModel` setter, which replaces the whole list view model, also calls the helper after raising its change, since every item's movability may differ in a new list.

Setting `IndexNumber` inside the loop may raise a property change on the item, as `DisplayColor` may. `activeDataPoint_PropertyChanged` acts only when the property name is `IsActive`, so neither reaches the removal logic. I rewrite the loop's comment to cover both setters.

An example shows the values. Take three active points A, B and C, stored at 0, 1 and 2 with colors `#FFFF0000`, `#FF0000FF` and `#FF008000`. Today the user wants C before B and removes B. B is saved inactive at -1, and A and C are saved at 0 and 1 with the first two colors. C's view model `IndexNumber` still reads 2. Re-adding B puts it at `_dataPointCount` 2 with `#FF008000`. The final order A, C, B is right, but B was absent from the worker's list between the two actions. With the new command, `MoveActiveDataPointUp(C)` finds C at index 2 and reinserts it at 1. The loop saves A at 0, C at 1 and B at 2, gives them the three colors in that order, and sets their `IndexNumber` to 0, 1 and 2. The series come out as A, C, B. B was never inactive.

A second example covers the edges. `MoveActiveDataPointUp(A)` with A at index 0 computes a new index of -1, which the predicate rejects, so nothing is saved or refreshed. `MoveActiveDataPointDown(B)` after that move has B at index 2 of three, so 3 is out of range and it is also a no-op. Passing an item that was never in the list, for instance a fresh `ChartDataPointViewModel`, gives `IndexOf` -1 and is rejected the same way.

Other callers keep what they get. `AddDataPointToActiveDataPoints` keeps its checks, alert texts and ordering. Its only new effect comes through `resetActiveDataPointColors`: view-model indexes are rewritten (already equal for the new point) and command states refresh. Its comment about the end position being rewritten now mentions the view-model position and the command refresh. A caller appending items straight into `ActiveDataPoints` without the page's subscription can still move them, since the move needs only `IndexOf`. The file's header summary changes so the refresh and save description covers moves as well as adds and removals.

A test should pin down several things. Moving the middle of three points down yields the expected order, with `IndexNumber` and `DisplayColor` equal to the new list positions. Moving the first point up and the last point down leaves order, colors and indexes untouched. `CanExecute` on each command is false at the matching end and for a null parameter, and true otherwise. A removal leaves the surviving points with `IndexNumber` matching their list index rather than their old stored value.

@@ -4,9 +4,10 @@
  * a color from a fixed eight-entry palette, and loads the full data point list with a placeholder
  * first entry for the picker. refreshMeasurements groups the latest measurements into one series
  * per active point and recomputes the chart axis settings; it runs at construction, after each
- * worker insert, on a span change and after every add or removal. Adding or removing a point saves
- * its status through DataPointService, renumbers and recolors the rest, and hands the saved active
- * list to the worker.
+ * worker insert, on a span change and after every add, removal or move. Adding, removing or moving
+ * a point saves its status through DataPointService, renumbers and recolors the rest by list
+ * order, and hands the saved active list to the worker. A point can move one place up or down, and
+ * its stored position, view model position and color follow its new place in the list.
  */
 using ACS800Library.CodeFiles;
 using ACS800Library.Enums;
@@ -48,9 +49,10 @@
             _activeDataPointsListViewModel = new ChartDataPointListViewModel();
 
             BackgroundWorker backgroundWorker = BackgroundWorker.Instance;
-            // Without a device nothing else is built: AddDataPointCommand, AllDataPoints,
-            // MeasurementVMs, the chart settings and the read interval stay unset and no worker
-            // event is attached, although the empty list view model already exists.
+            // Without a device nothing else is built: AddDataPointCommand, the move up and move
+            // down commands, AllDataPoints, MeasurementVMs, the chart settings and the read
+            // interval stay unset and no worker event is attached, although the empty list view
+            // model already exists.
             if (backgroundWorker.CurrentDevice == null)
             {
                 sendAlertMessage("Invalid device selection.\nPlease select a valid device using the System Configuration tab.");
@@ -83,6 +85,15 @@
 
             AddDataPointCommand = new RelayCommand(() => AddDataPointToActiveDataPoints());
 
+            // The command parameter is the list item to move; a point already first cannot move
+            // up, one already last cannot move down, and an item not in the list cannot move.
+            MoveDataPointUpCommand = new RelayCommand<ChartDataPointViewModel>(
+                dataPoint => MoveActiveDataPointUp(dataPoint),
+                dataPoint => canMoveActiveDataPoint(dataPoint, -1));
+            MoveDataPointDownCommand = new RelayCommand<ChartDataPointViewModel>(
+                dataPoint => MoveActiveDataPointDown(dataPoint),
+                dataPoint => canMoveActiveDataPoint(dataPoint, 1));
+
             _measurementVMs = new ObservableCollection<DataPointMeasurementsViewModel>();
 
             _chartSettingsViewModel = new ChartSettingsViewModel(ChartTimeSpanOption.Minutes15);
@@ -180,7 +191,8 @@
                 _activeDataPointsListViewModel.ActiveDataPoints.Add(_chartDataPointViewModel);
 
                 // Saved at the end position first; resetActiveDataPointColors then rewrites every
-                // point's stored position to its list index.
+                // point's stored and view model position to its list index and refreshes whether
+                // each point can move up or down.
                 new DataPointService().SetDataPointStatus(_chartDataPointViewModel.DataPointID, _chartDataPointViewModel.IsActive, _chartDataPointViewModel.IndexNumber);
                 resetActiveDataPointColors();
                 // Must follow the save above, since the worker's list is reloaded from
@@ -196,10 +208,11 @@
         }
 
         /// <summary>
-        /// Renumbers stored positions and colors by list order, then refreshes the series so their
-        /// colors match. After removing the middle of three points, the remaining two get positions
-        /// 0 and 1 and colors[0] and colors[1]. The IndexNumber on each view model is not changed
-        /// here.
+        /// Renumbers stored positions, view model positions and colors by list order, then
+        /// refreshes the series so their colors and order match. After removing the middle of
+        /// three points, the remaining two get positions 0 and 1, IndexNumber 0 and 1 and
+        /// colors[0] and colors[1]. Every add, removal and move passes through here, so it also
+        /// refreshes whether each point can move up or down.
         /// </summary>
         private void resetActiveDataPointColors()
         {
@@ -208,13 +221,79 @@
             for (int i = 0; i < _activeDataPointsListViewModel.ActiveDataPoints.Count; i++)
             {
                 dataPointService.SetDataPointStatus(_activeDataPointsListViewModel.ActiveDataPoints[i].DataPointID, true, i);
-                // This raises DisplayColor on the item; activeDataPoint_PropertyChanged ignores it
-                // because it acts only on IsActive.
+                // These may raise DisplayColor or IndexNumber on the item;
+                // activeDataPoint_PropertyChanged ignores both because it acts only on IsActive.
                 _activeDataPointsListViewModel.ActiveDataPoints[i].DisplayColor = colors[i];
+                _activeDataPointsListViewModel.ActiveDataPoints[i].IndexNumber = i;
             }
 
             RaisePropertyChanged(() => ActiveDataPointsListViewModel);
             refreshMeasurements(null, null);
+            updateMoveCommandStates();
+        }
+        #endregion
+
+        #region MoveDataPointCommands
+        public RelayCommand<ChartDataPointViewModel> MoveDataPointUpCommand { get; set; }
+
+        public RelayCommand<ChartDataPointViewModel> MoveDataPointDownCommand { get; set; }
+
+        /// <summary>
+        /// Moves the point one place toward the start of the list, so it takes the previous
+        /// point's position and color. A point that is first, or not in the list, stays where it
+        /// is and nothing is saved.
+        /// </summary>
+        public void MoveActiveDataPointUp(ChartDataPointViewModel dataPoint) => moveActiveDataPoint(dataPoint, -1);
+
+        /// <summary>
+        /// Moves the point one place toward the end of the list, so it takes the next point's
+        /// position and color. A point that is last, or not in the list, stays where it is and
+        /// nothing is saved.
+        /// </summary>
+        public void MoveActiveDataPointDown(ChartDataPointViewModel dataPoint) => moveActiveDataPoint(dataPoint, 1);
+
+        private bool canMoveActiveDataPoint(ChartDataPointViewModel dataPoint, int offset)
+        {
+            if (dataPoint == null)
+                return false;
+
+            int currentIndex = _activeDataPointsListViewModel.ActiveDataPoints.IndexOf(dataPoint);
+            if (currentIndex < 0)
+                return false;
+
+            int newIndex = currentIndex + offset;
+            return newIndex >= 0 && newIndex < _activeDataPointsListViewModel.ActiveDataPoints.Count;
+        }
+
+        private void moveActiveDataPoint(ChartDataPointViewModel dataPoint, int offset)
+        {
+            if (!canMoveActiveDataPoint(dataPoint, offset))
+                return;
+
+            int currentIndex = _activeDataPointsListViewModel.ActiveDataPoints.IndexOf(dataPoint);
+
+            // Taking the item out of the list does not touch its IsActive, so its subscription
+            // stays and activeDataPoint_PropertyChanged does not save it as inactive.
+            _activeDataPointsListViewModel.ActiveDataPoints.RemoveAt(currentIndex);
+            _activeDataPointsListViewModel.ActiveDataPoints.Insert(currentIndex + offset, dataPoint);
+
+            // Saves every point's new position, recolors by list order and refreshes the series,
+            // so the chart lines follow the new order.
+            resetActiveDataPointColors();
+            // Must follow the save above, since the worker's list is reloaded from
+            // DataPointService.
+            setBackgroundWorkerActiveDataPointList();
+            RaisePropertyChanged(() => ActiveDataPointsListViewModel);
+        }
+
+        /// <summary>
+        /// Asks the view to re-check both move commands; the commands are unset when the page was
+        /// built without a device.
+        /// </summary>
+        private void updateMoveCommandStates()
+        {
+            MoveDataPointUpCommand?.RaiseCanExecuteChanged();
+            MoveDataPointDownCommand?.RaiseCanExecuteChanged();
         }
         #endregion
         #endregion
@@ -260,6 +339,8 @@
                 // a list view model is assigned through this setter.
                 _activeDataPointsListViewModel.PropertyChanged += activeDataPointsListViewModel_PropertyChanged;
                 RaisePropertyChanged(() => ActiveDataPointsListViewModel);
+                // A replaced list can change which points are first or last.
+                updateMoveCommandStates();
             }
         }
 
